The program bus hard-clips its mix to the -1 to 1 range without saying so. Nothing outside the bus can tell how loud the internal feed is or whether sources are summing past full scale and being flattened. Operators need a simple level reading of the feed and a running count of clipped samples, so they can spot overload and lower source levels.

Once per 20 ms block the worker in `Work` clears `mixed`, adds every source's ring buffer into it, and then clamps each float with `Math.Max(-1f, Math.Min(1f, mixed[i]))` before copying it to bytes and calling `deliver`. That clamp is the only point where the real mix level is known, and the value is thrown away right there. The output callback only ever sees clamped data, so a caller can't tell a block that peaked at exactly 1.0 from one that summed to 1.8 and was flattened. Two loud sources summing together is the normal way this bus overloads. The callers attach a mono 0.6 source beside a stereo 0.7 / -0.2 source. After mono duplication the left channel probably sums to 1.3 and the right to 0.4.

The measurement has to happen inside that loop, before the clamp overwrites the sample, so I'm extending the existing loop and not adding a second pass. For each float I take its absolute value, keep the block maximum, and count the floats whose magnitude exceeds 1. The comparison is strict, so a sample at exactly ±1.0 is not clipped and isn't counted. After the loop the block peak goes into a field and the count is added to a running total. A meter that only reported the post-clip peak would top out at 1 and hide exactly what it should show. Filtering the delivered bytes in the callback has the same problem. I also prefer a cumulative counter to a per-block flag, because a UI that polls slower than every 20 ms would miss short overloads with a flag.

Threading follows the pattern the file already uses. The worker writes and other threads read without a lock. The peak is a single float, so I make it `volatile` next to `stopping` and `monitorMuted` and update the comment that lists those fields. The counter is a `long`, which isn't atomic to read on 32-bit, so the worker uses `Interlocked.Add`, but only when the block actually clipped. The getter uses `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. The two new internal properties, `ProgramPeak` and `ClippedSamples`, sit next to `MonitorMuted`.

Nothing about the delivered audio changes. Clamping still happens in the same place with the same expression, the bytes and length passed to `deliver` are identical, and the monitor gate is untouched. If the bus is empty, the peak is 0 and the counter stays put. After `Dispose` the peak keeps the last block's value, which seems acceptable for a reading.

With the callers' sources and a full block queued, the left floats are 1.3 and the right 0.4. Today the block goes out as 1.0 / 0.4 and nothing else is recorded. With the change it still goes out as 1.0 / 0.4, but `ProgramPeak` reads 1.3 and `ClippedSamples` rises by 960, one per left frame. A test should check that the peak exceeds 1 and the counter is positive when the two sources overlap. It should also check that a single 0.7 source leaves the counter at zero while the peak reads 0.7.

@@ -28,11 +28,16 @@
     private readonly System.Collections.Generic.List<SourceState> sources = new System.Collections.Generic.List<SourceState>();
     private readonly Thread worker;
     /// <summary>
-    /// These are read by other threads without a lock. The worker polls stopping every block, and
-    /// each gate Read checks monitorMuted.
+    /// These are read by other threads without a lock. The worker polls stopping every block,
+    /// each gate Read checks monitorMuted, and level readers poll programPeak.
     /// </summary>
     private volatile bool stopping;
     private volatile bool monitorMuted;
+    private volatile float programPeak;
+    /// <summary>
+    /// Only the worker adds to this, through Interlocked so 32-bit readers see whole values.
+    /// </summary>
+    private long clippedSamples;
 
     internal InternalProgramBus(Action<byte[], int> output)
     {
@@ -67,6 +72,23 @@
     internal bool MonitorMuted
     {
       get { return monitorMuted; }
+    }
+
+    /// <summary>
+    /// Largest absolute sample of the most recent block, measured before clipping. A value above 1
+    /// means that block was clipped.
+    /// </summary>
+    internal float ProgramPeak
+    {
+      get { return programPeak; }
+    }
+
+    /// <summary>
+    /// Total number of floats clipped to the -1 to 1 range since the bus started.
+    /// </summary>
+    internal long ClippedSamples
+    {
+      get { return Interlocked.Read(ref clippedSamples); }
     }
 
     private static ISampleProvider Normalize(ISampleProvider source)
@@ -110,8 +132,18 @@
         {
           lock (state.Sync) state.AddTo(mixed, mixed.Length);
         }
+        // The level is measured before the clamp so overloads stay visible to readers.
+        float peak = 0f;
+        int clipped = 0;
         for (int i = 0; i < mixed.Length; i++)
+        {
+          float magnitude = Math.Abs(mixed[i]);
+          if (magnitude > peak) peak = magnitude;
+          if (magnitude > 1f) clipped++;
           mixed[i] = Math.Max(-1f, Math.Min(1f, mixed[i]));
+        }
+        programPeak = peak;
+        if (clipped > 0) Interlocked.Add(ref clippedSamples, clipped);
         Buffer.BlockCopy(mixed, 0, bytes, 0, bytes.Length);
         // An exception from the output callback is discarded so the loop keeps running.
         try { deliver(bytes, bytes.Length); } catch { }
